The recording list can be narrowed by search text, by a filter choice and by a period, but the view model treats these as three unrelated values. It has no shared answer to whether the list is currently narrowed or by what, so someone looking at a short or empty list can easily think recordings are missing. Getting back to everything means undoing each control by hand. The view model should tell views whether the list is narrowed, describe the narrowing in one short line, and offer a single action that returns to the full list on its first page.

The state of the recording list sits in separate observable fields: recordingListSearch starts as an empty string, recordingListFilter and recordingListPeriod both start as "Tất cả", and recordingListPage starts at 1. Each of the three narrowing fields carries only ObservableProperty, so setting one announces that one property and nothing else. Nothing in these declarations relates them to each other, although to the person using the list they are one thing: the reason some recordings are not on screen.

The cost shows when two or three of them are set together. Suppose the search is "budget", the filter is back at "Tất cả" and a period is still chosen from earlier. A view that wants to say "this list is narrowed" has to bind to three strings, know that "Tất cả" means no restriction, and know that an empty search means the same. That knowledge belongs beside the fields and their defaults, not in markup.

So I want three things here: a flag, IsRecordingListNarrowed; a one-line text, RecordingListNarrowingSummary; and a command that clears the narrowing. The flag and the text must never disagree, so both come from one private method that collects the active restrictions as strings. The flag is true when that list has entries, and the text joins the entries with a middle dot. Two independent sets of conditions would work on day one and drift apart the first time a fourth criterion arrives.

The file already has a pattern for derived values: NotifyPropertyChangedFor on the source field. I follow it, so search, filter and period each re-notify the flag and the summary. The command's availability rests on the flag, so the same three fields also carry NotifyCanExecuteChangedFor for it. The alternative is to write the generator's change hooks for these properties, but another part of this partial class probably implements some of those hooks already, to refresh the list, and a second implementation would not compile. Attributes avoid that risk.

The unrestricted choice is now needed in several spots: two initial values, the test for whether a choice restricts anything, and the clearing itself. Repeating a non-ASCII literal that often invites a mismatch nobody would spot by eye, so I give it one private constant with exactly the same text. The first page number gets a constant for the same reason, since clearing has to return to the page the list opens on. The starting values of all the fields come out identical, so the code that constructs MainViewModel at startup gets the same initial state as today.

Take a concrete case: search "budget", filter and period both "Tất cả", page 3. Under the present lines, those are four values and no statement about them. With the new members, the collected list holds one entry, the flag is true and the summary reads «budget». Running the command leaves page 1, an empty search and "Tất cả" twice, after which the flag is false, the summary is an empty string and the command is unavailable.

A second case has an empty search, a filter choice I will call A and a period I will call B. The summary becomes "A · B": the filter first, then the period, then the search when there is one. I put the quoted search last because it is the only part of unbounded length, so if a view trims the line, the two short choices survive. The guillemets also keep a typed word from looking like one of the choices. The line contains no words of its own, which means there is no new interface text to translate.

The order of assignments in the clearing method matters a little. Each assignment that changes a value raises notifications and probably makes the list recompute elsewhere. I set the page first, so that no intermediate recompute happens for a later page while the criteria are changing. Page 1 is a valid position for any result, narrow or wide, while page 3 of a half-cleared list may not be. If the list code already resets the page when a criterion changes, the assignment simply repeats a value that is in place.

Null deserves a thought, since selection controls can write null into a bound string while their items are being replaced. A null or empty filter or period is no choice at all, so the helper that tests a choice treats it as unrestricted, and the summary does not gain an empty entry between two dots. The search uses the same null-or-empty test.

Whitespace in the search box is a judgement call. I count a search of two spaces as narrowing and quote it as typed. Whether the matching code trims its input still has to be checked, but the box is not empty in that state, and a clear action that stays disabled while the box holds something would be confusing. Erring this way costs at most one visible, removable entry.

I leave recordingListPageSize, isRecordingListCapture and isRecordingListCompact out of both the flag and the clearing. The page size decides how many recordings appear at once, not which ones belong to the result, and the other two are separate flags whose values nobody would expect a "show everything" action to flip. Clearing should touch the criteria and the page position only.

The new flag, summary and command are additive: the existing properties keep their names, types and defaults, so present bindings keep working, and nothing appears on screen until a view binds to the new members. The list's import block gains System.Collections.Generic for the collected entries, which is harmless if the project already supplies it globally. The opening comment describes the file purely as state, so it needs a sentence on the derived values and the command.

A test should pin down that a fresh model is not narrowed and has an empty summary, that each criterion alone turns the flag on, and that all three together appear in the order filter, period, search. It should check that changing any one of them raises notifications for the flag and the summary and a can-execute change for the command. Finally, it should start from page 3 with everything set, run the command, and verify the four resulting values while a non-default page size stays as it was.

@@ -4,8 +4,10 @@
  * configuration panel. The CommunityToolkit generators turn each private field into a public
  * property that raises change notifications. Where a field carries NotifyPropertyChangedFor,
  * setting it also re-raises notifications for the named computed properties, so bindings to those
- * values refresh along with the field.
+ * values refresh along with the field. For the recording list the file also derives whether and by
+ * what the list is narrowed, and offers one command that returns to the full list.
  */
+using System.Collections.Generic;
 using Avalonia.Controls.ApplicationLifetimes;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,16 @@
 
 public sealed partial class MainViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The choice of the filter buttons and of the period picker that restricts nothing.
+    /// </summary>
+    private const string UnrestrictedRecordingListChoice = "Tất cả";
+
+    /// <summary>
+    /// The page the recording list opens on and returns to when its narrowing is cleared.
+    /// </summary>
+    private const int FirstRecordingListPage = 1;
+
     [ObservableProperty] private string recordingListDeleteButtonLabel = "ПОДТВЕРДИТЬ УДАЛЕНИЕ";
     [ObservableProperty] private bool isRecordingListShareOpen;
     [ObservableProperty] private bool isRecordingListShareLoading;
@@ -40,20 +52,34 @@
     [NotifyPropertyChangedFor(nameof(RecordingListShareCopyColor))]
     private bool isRecordingListShareCopied;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Search, filter and period together narrow the list, so each of them re-notifies the
+    /// narrowing flag, its summary and the command that clears it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearRecordingListNarrowingCommand))]
+    [NotifyPropertyChangedFor(nameof(IsRecordingListNarrowed))]
+    [NotifyPropertyChangedFor(nameof(RecordingListNarrowingSummary))]
     private string recordingListSearch = "";
 
     /// <summary>
-    /// "Tất cả" (the first choice of the filter buttons and the period picker) is the default for both.
-    /// </summary>
-    [ObservableProperty]
-    private string recordingListFilter = "Tất cả";
-
-    [ObservableProperty]
-    private string recordingListPeriod = "Tất cả";
-
-    [ObservableProperty]
-    private int recordingListPage = 1;
+    /// The unrestricted choice (the first one of the filter buttons and the period picker) is the
+    /// default for both.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearRecordingListNarrowingCommand))]
+    [NotifyPropertyChangedFor(nameof(IsRecordingListNarrowed))]
+    [NotifyPropertyChangedFor(nameof(RecordingListNarrowingSummary))]
+    private string recordingListFilter = UnrestrictedRecordingListChoice;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearRecordingListNarrowingCommand))]
+    [NotifyPropertyChangedFor(nameof(IsRecordingListNarrowed))]
+    [NotifyPropertyChangedFor(nameof(RecordingListNarrowingSummary))]
+    private string recordingListPeriod = UnrestrictedRecordingListChoice;
+
+    [ObservableProperty]
+    private int recordingListPage = FirstRecordingListPage;
 
     /// <summary>
     /// Default of 15 recordings per page (the smallest size the picker offers); paging starts from page 1.
@@ -66,6 +92,45 @@
 
     [ObservableProperty]
     private bool isRecordingListCompact;
+
+    /// <summary>
+    /// True while the search text, the filter or the period may keep recordings out of the list.
+    /// </summary>
+    public bool IsRecordingListNarrowed => CollectRecordingListNarrowing().Count > 0;
+
+    /// <summary>
+    /// One line naming everything that narrows the list; empty when nothing does.
+    /// </summary>
+    public string RecordingListNarrowingSummary => string.Join(" · ", CollectRecordingListNarrowing());
+
+    /// <summary>
+    /// Returns to the full list. The page goes first, so that no step in between asks for a later
+    /// page of a list whose criteria are still changing. Page size and layout flags are kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsRecordingListNarrowed))]
+    private void ClearRecordingListNarrowing()
+    {
+        RecordingListPage = FirstRecordingListPage;
+        RecordingListSearch = "";
+        RecordingListFilter = UnrestrictedRecordingListChoice;
+        RecordingListPeriod = UnrestrictedRecordingListChoice;
+    }
+
+    /// <summary>
+    /// The single source for the flag and the summary. The search text comes last because it is
+    /// the only entry of unbounded length.
+    /// </summary>
+    private List<string> CollectRecordingListNarrowing()
+    {
+        var narrowing = new List<string>();
+        if (RestrictsRecordingList(RecordingListFilter)) narrowing.Add(RecordingListFilter);
+        if (RestrictsRecordingList(RecordingListPeriod)) narrowing.Add(RecordingListPeriod);
+        if (!string.IsNullOrEmpty(RecordingListSearch)) narrowing.Add($"«{RecordingListSearch}»");
+        return narrowing;
+    }
+
+    private static bool RestrictsRecordingList(string choice) =>
+        !string.IsNullOrEmpty(choice) && choice != UnrestrictedRecordingListChoice;
 
     [ObservableProperty]
     private bool isReleaseHighlightsOpen;
